In Custom export mode, collecting a sheet's image cells can report the same cell twice when its image type comes from a row or column style, so one picture can end up as two stacked shapes. The visible flag can also be wrong for images that come from a column style: it may describe the previously handled column, so a visible picture counts as hidden, or the reverse. Each image cell should be reported at most once, in the same order as now, with visibility taken from its own row and column. The record layout that callers read must not change.

CollectImageCellData hands back an ArrayList of object arrays holding row, column, a visibility flag and an image. It gathers them in stages, and the stages do not know about each other. When rowLayout is absent or its p_f is not above zero, a style-enumerator stage fills a dictionary keyed by position from column styles, then row styles, then cell styles, and copies its values into sl. In Custom export mode, two further walks then add images from row-level and column-level styles straight into sl.

The duplicate comes from that last step. The Custom walks only ask whether the cell's own renderer is an image type, and the column walk also asks about the row's renderer. Neither asks whether the position is already in sl. A cell that has no image type of its own but sits in an image-styled column passes those tests, and the dictionary stage has normally recorded it already.

Take a sheet where column 2 has an image style, cell (3, 2) holds an image value, nothing is hidden, and the enumerator stage is in use. Today the first stage produces { 3, 2, true, image }, and in Custom mode the column walk appends a second { 3, 2, true, image }. Whatever turns records into shapes probably builds one shape per record, so the picture lands on top of itself. With the new code, the second attempt finds position (3, 2) already recorded and returns without adding anything.

The visibility fault is separate and sits in the column walk. It computes colVisible from col2 at the top of the loop body, and only afterwards, when the enumerator drives the walk, moves col2 on to cellStyles.ColumnIndex. On the first round the two agree, because col2 was initialised from the same enumerator. From the second round on, the flag belongs to the column before.

With image styles on column 1, which is hidden, and column 4, which is visible, and an image in (0, 4) with row 0 visible, the second round asks about column 1, gets false, then reads column 4 and appends { 0, 4, false, image }. Under the new code the flag is asked for with the row and column being recorded, so the record is { 0, 4, true, image }. Swapping which of the two columns is hidden gives the opposite mistake today: a hidden picture marked as visible.

Removing duplicates alone would often mask this, since the dictionary stage computes the flag correctly and its record would win. It would not mask it when rowLayout has p_f above zero while columnLayout does not. There the cell-level stage takes only cells whose own renderer is an image type, so the column walk produces the only record for an inherited cell, and a stale flag is all a caller gets. Both faults therefore need fixing.

I considered simply skipping the Custom walks whenever the enumerator stage has run, since it already covers row and column styles. That would lose results. The cell-style step removes an inherited entry when the cell has a style of its own that is not an image type, and the Custom walks put such a cell back today because its own renderer is not an image type. Whether or not that is ideal, it is existing Custom behaviour and nothing here asks for it to go. Tracking positions keeps that cell and drops only true repeats.

So I keep a set of recorded positions next to sl. It is filled from the dictionary once that stage has finished, not while it is running, so a cancelled entry does not block the later walk. The style-model stage and both Custom walks go through one helper that checks the set, reads the cell, and appends only when an image is found. A position without an image is not marked, since it has no record to protect.

The second helper builds a record from a sheet, a position and a value. Unwrapping a WrappedValue, calling GetImage and working out visibility are repeated in every stage, and the stale flag is exactly the sort of slip that repetition allows. I pass the value in rather than reading it inside, because the enumerator stage uses GetValue while the other stages use Cells[row, col].Value. The two probably agree, but I have no need to rely on that.

In the cell-style step this also shortens the reuse of an inherited entry. Today it takes image and visibility out of the found array and packs them into a new one with the same row and column. Since the dictionary key is that same position, the found array already is the record wanted, so I put it back as it stands.

For the column walk I separate finding the styled columns from reading their cells. The present loop advances either by an enumerator or by a counter, with a shared index updated halfway through the body, and that is how the flag went stale. A small method that returns the column indexes, with one plain loop per source, leaves no index to fall behind. The row walk keeps its stepping; only its recording goes through the helper.

There is one small consequence at the bounds. The present column loop tests col2 before the enumerator's next index is copied in, so a later index outside the sheet would still be processed, while an out-of-range first index ends the walk. The new method checks each enumerated index against ColumnCount and passes over one that does not fit. For indexes inside the sheet the list of columns is the same.

Callers keep what they rely on. ExcelGetShapes code takes the result as an ArrayList, and both the signature and the four-slot arrays stay. The order holds too: dictionary pairs enumerate in the same order as the dictionary's values, the walks run in the same sequence, and the first record for a position is the one kept. A caller will notice fewer records in Custom mode, and any names it numbers as it goes will probably close up accordingly.

Tests should pin the case of (3, 2) in Custom mode with a count of one, the same for an image-styled row, and a cell where an image-styled row and column cross. Another should use the hidden column 1 and visible column 4, both with and without row layout in use, checking the flag each way round. I would also hold a cell with its own non-image style inside an image column to exactly one record in Custom mode, and confirm that outside Custom mode the records are what they are today.

@@ -486,12 +486,16 @@
     /// Gathers records of row, column, visibility and image for the cells whose value yields an
     /// image under an image cell type. The visibility flag is true only when both the row and the
     /// column are visible. Which way the sheet is read depends on whether rowLayout is present with
-    /// p_f above zero.
+    /// p_f above zero. Each cell gets at most one record, even when several style levels give it an
+    /// image cell type.
     /// </summary>
     System.Collections.ArrayList CollectImageCellData(SheetView v)
     {
         System.Collections.ArrayList sl = new System.Collections.ArrayList();
         bool hasStyleCells = v.rowLayout != null && v.rowLayout.p_f > 0;
+        // Positions (row, column) that already have a record in sl, so that the row-level and
+        // column-level walks at the end do not report a cell a second time.
+        var recorded = new System.Collections.Generic.HashSet<Point>();
 
         GrapeCity.Spreadsheet.Win.WorksheetStyleEnumerator cellStyles = null;
         // Style-enumerator path. Column styles, then row styles, then cell styles are read into a
@@ -514,16 +518,9 @@
                         // whose value gives an image is recorded.
                         for (var row = 0; row < maxR; row++)
                         {
-                            var v2 = v.GetValue(row, styleEnum.ColumnIndex);
-                            if (v2 is GrapeCity.Spreadsheet.Win.WrappedValue)
-                                v2 = ((GrapeCity.Spreadsheet.Win.WrappedValue)v2).NewValue;
-                            var img = CellType.ImageCellType.GetImage(v2);
-                            if (img != null)
-                            {
-                                var rowVisible = v.GetRowVisible(row);
-                                var colVisible = v.GetColumnVisible(styleEnum.ColumnIndex);
-                                l.Add(new Point(row, styleEnum.ColumnIndex), new object[] { row, styleEnum.ColumnIndex, rowVisible && colVisible, img });
-                            }
+                            var record = CreateImageCellRecord(v, row, styleEnum.ColumnIndex, v.GetValue(row, styleEnum.ColumnIndex));
+                            if (record != null)
+                                l.Add(new Point(row, styleEnum.ColumnIndex), record);
                         }
                     }
                 }
@@ -542,16 +539,9 @@
                             // column-level entry is kept and no duplicate key is added.
                             if (!l.TryGetValue(p, out ol))
                             {
-                                var v2 = v.GetValue(styleEnum.RowIndex, col);
-                                if (v2 is GrapeCity.Spreadsheet.Win.WrappedValue)
-                                    v2 = ((GrapeCity.Spreadsheet.Win.WrappedValue)v2).NewValue;
-                                var img = CellType.ImageCellType.GetImage(v2);
-                                if (img != null)
-                                {
-                                    var rowVisible = v.GetRowVisible(styleEnum.RowIndex);
-                                    var colVisible = v.GetColumnVisible(col);
-                                    l.Add(p, new object[] { styleEnum.RowIndex, col, rowVisible && colVisible, img });
-                                }
+                                var record = CreateImageCellRecord(v, styleEnum.RowIndex, col, v.GetValue(styleEnum.RowIndex, col));
+                                if (record != null)
+                                    l.Add(p, record);
                             }
                         }
                     }
@@ -566,7 +556,6 @@
             cellStyles = v.Worksheet.CreateStyleEnumerator(GrapeCity.Spreadsheet.Win.WorksheetStyleEnumerator.Filter.Cells);
             while (cellStyles.MoveNext())
             {
-                System.Drawing.Image image = null;
                 var s = cellStyles.CurrentStyleFormat;
                 var ict = StyleBridge.GetRenderer(ref s) as CellType.ImageCellType;
                 var p = new Point(cellStyles.RowIndex, cellStyles.ColumnIndex);
@@ -577,34 +566,21 @@
                 {
                     
                     // When the cell style is an image type and an inherited entry existed, that
-                    // entry's image and visibility are reused instead of reading the value again.
-                    if (foundEntry != null)
-                        image = (System.Drawing.Image)foundEntry[3];
-                    else
-                    {
-                        var v2 = v.GetValue(cellStyles.RowIndex, cellStyles.ColumnIndex);
-                        if (v2 is GrapeCity.Spreadsheet.Win.WrappedValue)
-                            v2 = ((GrapeCity.Spreadsheet.Win.WrappedValue)v2).NewValue;
-                        image = CellType.ImageCellType.GetImage(v2);
-                    }
-                }
-                if (image != null)
-                {
-                    bool visible;
-                    if (foundEntry == null)
-                    {
-                        var rowVisible = v.GetRowVisible(cellStyles.RowIndex);
-                        var colVisible = v.GetColumnVisible(cellStyles.ColumnIndex);
-                        visible = rowVisible && colVisible;
-                    }
-                    else
-                        visible = (bool)foundEntry[2];
-
-                    l.Add(p, new object[] { cellStyles.RowIndex, cellStyles.ColumnIndex, visible, image });
-                }
-            }
-            foreach (var vv in l.Values)
-                sl.Add(vv);
+                    // entry is put back as it is instead of reading the value again.
+                    var record = foundEntry;
+                    if (record == null)
+                        record = CreateImageCellRecord(v, cellStyles.RowIndex, cellStyles.ColumnIndex, v.GetValue(cellStyles.RowIndex, cellStyles.ColumnIndex));
+                    if (record != null)
+                        l.Add(p, record);
+                }
+            }
+            // Only the entries that survived the cell level count as recorded. A cancelled entry
+            // leaves its position free for the Custom mode walks below.
+            foreach (var vv in l)
+            {
+                sl.Add(vv.Value);
+                recorded.Add(vv.Key);
+            }
         }
         else
         {
@@ -616,7 +592,6 @@
                 int modelRow = v.GetModelRowFromViewRow(row);
                 if ((!(v.StyleModel is FarPoint.Win.Spread.Model.IOptimizedEnumerationSupport)) || (v.StyleModel.IsRowUsed(modelRow)))
                 {
-                    bool rowVisible = v.GetRowVisible(row);
                     int col = -1;
                     bool more = true;
                     do
@@ -640,20 +615,10 @@
                         }
                         if (more)
                         {
-                            System.Drawing.Image image = null;
                             // Only cells whose own renderer is an image cell type contribute on
                             // this path.
-                            CellType.ImageCellType ict = v.Cells[row, col].Renderer as CellType.ImageCellType;
-                            if (ict != null)
-                            {
-                                object val = v.Cells[row, col].Value;
-                                if (val is GrapeCity.Spreadsheet.Win.WrappedValue)
-                                    val = ((GrapeCity.Spreadsheet.Win.WrappedValue)val).NewValue;
-                                image = CellType.ImageCellType.GetImage(val);
-                            }
-                            bool colVisible = v.GetColumnVisible(col);
-                            if (image != null)
-                                sl.Add(new object[] { row, col, rowVisible && colVisible, image });
+                            if (v.Cells[row, col].Renderer is CellType.ImageCellType)
+                                AddImageCellRecord(v, sl, recorded, row, col);
                         }
                     }
                     while (more);
@@ -662,7 +627,8 @@
         }
 
         // In Custom export mode, images are also added from row-level and column-level image cell
-        // types, for cells whose own renderer is not an image cell type.
+        // types, for cells whose own renderer is not an image cell type and which have no record
+        // yet.
         if (ExportMode == ExcelFormatVersion.Custom)
         {
             if (!hasStyleCells)
@@ -699,21 +665,12 @@
                 }
                 if (ict != null)
                 {
-                    bool rowVisible = v.GetRowVisible(row2);
                     // Cells with their own image renderer were handled at cell level, so only the
                     // others pick up the row's image type.
                     for (int col = 0; col < v.ColumnCount; col++)
                     {
                         if (!(v.Cells[row2, col].Renderer is CellType.ImageCellType))
-                        {
-                            bool colVisible = v.GetColumnVisible(col);
-                            object val = v.Cells[row2, col].Value;
-                            if (val is GrapeCity.Spreadsheet.Win.WrappedValue)
-                                val = ((GrapeCity.Spreadsheet.Win.WrappedValue)val).NewValue;
-                            System.Drawing.Image image = CellType.ImageCellType.GetImage(val);
-                            if (image != null)
-                                sl.Add(new object[] { row2, col, rowVisible && colVisible, image });
-                        }
+                            AddImageCellRecord(v, sl, recorded, row2, col);
                     }
                 }
                 if (!hasStyleCells)
@@ -724,57 +681,85 @@
                 else
                     row2++;
             }
-            // Columns follow the same pattern: the enumerator is used unless columnLayout reports
-            // p_f above zero, in which case every column is tried through its renderer.
-            bool hasColStyle = v.columnLayout.p_f > 0;
-            if (!hasColStyle)
-            {
-                cellStyles = v.Worksheet.CreateStyleEnumerator(GrapeCity.Spreadsheet.Win.WorksheetStyleEnumerator.Filter.CellsOnColumn);
-                cellStyles.MoveNext();
-            }
-            int col2 = hasColStyle ? 0 : cellStyles.ColumnIndex;
-            while (col2 >= 0 && col2 < v.ColumnCount)
-            {
-                bool colVisible = v.GetColumnVisible(col2);
-                CellType.ImageCellType ict;
-                if (!hasColStyle)
-                {
-                    col2 = cellStyles.ColumnIndex;
-                    var sf = cellStyles.CurrentStyleFormat;
-                    ict = StyleBridge.GetRenderer(ref sf) as CellType.ImageCellType;
-                }
-                else
-                    ict = v.Columns[col2].Renderer as CellType.ImageCellType;
-                if (ict != null)
-                {
-                    for (int row = 0; row < v.RowCount; row++)
-                    {
-                        // Cells whose cell or row renderer is an image type are skipped, leaving
-                        // the column style to cover only the remaining cells.
-                        if (!(v.Cells[row, col2].Renderer is CellType.ImageCellType))
-                        {
-                            if (!(v.Rows[row].Renderer is CellType.ImageCellType))
-                            {
-                                bool rowVisible = v.GetRowVisible(row);
-                                object val = v.Cells[row, col2].Value;
-                                if (val is GrapeCity.Spreadsheet.Win.WrappedValue)
-                                    val = ((GrapeCity.Spreadsheet.Win.WrappedValue)val).NewValue;
-                                System.Drawing.Image image = CellType.ImageCellType.GetImage(val);
-                                if (image != null)
-                                    sl.Add(new object[] { row, col2, rowVisible && colVisible, image });
-                            }
-                        }
-                    }
-                }
-                if (hasColStyle)
-                    col2++;
-                else
-                {
-                    if (!cellStyles.MoveNext())
-                        break;
+            // The columns with an image style are listed first, so the cells read below always
+            // belong to the column whose style was examined.
+            foreach (int col in FindImageStyledColumns(v))
+            {
+                for (int row = 0; row < v.RowCount; row++)
+                {
+                    // Cells whose cell or row renderer is an image type are skipped, leaving
+                    // the column style to cover only the remaining cells.
+                    if (!(v.Cells[row, col].Renderer is CellType.ImageCellType) &&
+                        !(v.Rows[row].Renderer is CellType.ImageCellType))
+                    {
+                        AddImageCellRecord(v, sl, recorded, row, col);
+                    }
                 }
             }
         }
         return sl;
     }
+
+    /// <summary>
+    /// Lists the view columns whose column-level style has an image cell type. The style
+    /// enumerator is used unless columnLayout reports p_f above zero, in which case every column is
+    /// tried through its renderer.
+    /// </summary>
+    System.Collections.Generic.List<int> FindImageStyledColumns(SheetView v)
+    {
+        var columns = new System.Collections.Generic.List<int>();
+        if (v.columnLayout.p_f > 0)
+        {
+            for (int col = 0; col < v.ColumnCount; col++)
+            {
+                if (v.Columns[col].Renderer is CellType.ImageCellType)
+                    columns.Add(col);
+            }
+            return columns;
+        }
+
+        var columnStyles = v.Worksheet.CreateStyleEnumerator(GrapeCity.Spreadsheet.Win.WorksheetStyleEnumerator.Filter.CellsOnColumn);
+        while (columnStyles.MoveNext())
+        {
+            int col = columnStyles.ColumnIndex;
+            if (col < 0 || col >= v.ColumnCount)
+                continue;
+            var sf = columnStyles.CurrentStyleFormat;
+            if (StyleBridge.GetRenderer(ref sf) is CellType.ImageCellType)
+                columns.Add(col);
+        }
+        return columns;
+    }
+
+    /// <summary>
+    /// Appends a record for the cell to sl unless its position is already in recorded or its value
+    /// gives no image. Only a position that gets a record is added to recorded.
+    /// </summary>
+    void AddImageCellRecord(SheetView v, System.Collections.ArrayList sl, System.Collections.Generic.HashSet<Point> recorded, int row, int col)
+    {
+        var position = new Point(row, col);
+        if (recorded.Contains(position))
+            return;
+        object[] record = CreateImageCellRecord(v, row, col, v.Cells[row, col].Value);
+        if (record != null)
+        {
+            recorded.Add(position);
+            sl.Add(record);
+        }
+    }
+
+    /// <summary>
+    /// Builds the row, column, visibility and image record for a cell holding the given value, or
+    /// returns null when the value gives no image. Visibility is read for this very row and column.
+    /// </summary>
+    object[] CreateImageCellRecord(SheetView v, int row, int col, object value)
+    {
+        if (value is GrapeCity.Spreadsheet.Win.WrappedValue)
+            value = ((GrapeCity.Spreadsheet.Win.WrappedValue)value).NewValue;
+        System.Drawing.Image image = CellType.ImageCellType.GetImage(value);
+        if (image == null)
+            return null;
+        bool visible = v.GetRowVisible(row) && v.GetColumnVisible(col);
+        return new object[] { row, col, visible, image };
+    }
 }
